A love, hate or remove request for a disc-cut is sent and then forgotten: a reply, an error, a failure and a cancel all end in silence, so a controller cannot tell whether its rating got through or whether to put its button back. Let the code that sends a preference hear how that request ended: answered, failed or cancelled. It should also learn which disc-cut and which preference the outcome belongs to. The content of the reply need not be interpreted. The request itself must stay as it is, and callers that do not listen must notice no difference.

Today the four callbacks OnError, OnFail, OnCancel and OnSuccess all have empty bodies. GetPreference hands its string to SubmitGet and returns void, so once the call is made the caller has no way to learn anything more from this class. The header comment even says that OnSuccess ignores the reply. For a rating this matters more than for most fire-and-forget calls: a user who presses love expects the press to stick, and a screen that shows it as stuck after a failed request is wrong without knowing it.

The class already receives the information, since the overrides are there; it only drops it. So I want an event, PreferenceFinished, raised from each of the four overrides. I considered a return value from GetPreference, but the outcome arrives in callbacks and the method has probably returned by then. A public field holding the last outcome would force callers to poll. An event fits the existing shape and leaves GetPreference with its present signature, which PreferenceController relies on.

I use three outcomes: ANSWERED, FAILED and CANCELLED. OnSuccess maps to ANSWERED and not to something like "saved", because I do not know which texts the service puts in its XML and do not want to claim more than that a reply came. OnError and OnFail both map to FAILED; a caller deciding whether to restore a button would probably treat them alike. Cancel stays separate, because a cancelled request is not a fault to show to the user.

The outcome alone is not enough. The controller works through a personalradio variable that it casts to PRPreference, then sets the type, disc-cut and playlist and sends, so one object probably serves several ratings in turn. If the event read the current values when the callback ran, a SetType made in between would relabel the earlier request. I therefore copy the disc-cut and the preference just before SubmitGet. Doing it before the call also covers a SubmitGet that reports an error before it returns.

SetType currently keeps only the string looked up in PREFERENCES. I keep the enum value beside it, so listeners can compare with PRPreference.PREFERENCE and not with request text. The assignment comes after the lookup, so a value outside the table still throws as it does now and leaves the remembered preference alone. The stored value is nullable: if nobody calls SetType, a plain enum would default to LOVE at 0 and the event would report a love that was never chosen. With the nullable form it reports null.

Take disc-cut "12_3" with HATE. Under the present lines SetType stores "hate", the request goes out, and if OnFail runs nothing happens at all. Under the new lines the same request goes out, and OnFail raises the event with "12_3", HATE and FAILED. If the caller has meanwhile called SetType with LOVE but not yet sent again, the event still says HATE. With no subscriber the handler is null and the callbacks remain without effect.

One limit remains. There is a single pair of remembered values, so if a second GetPreference starts while the first is still open, a late callback for the first would carry the second's labels. Whether the base class allows two open requests on one object still has to be checked, as does the thread on which it runs these overrides; a listener that touches controls may need to dispatch to the UI thread. Since the object may be reused, a listener should subscribe when it creates the object and not before every send, or it will be told several times.

A test should drive each override through a small harness and pin the mapping, including that OnError and OnFail both give FAILED. It should also pin that the labels are those present at sending time, that a missing SetType gives null, that no subscriber means no exception, and that the string passed to SubmitGet is unchanged. The header sentence about OnSuccess becomes misleading, so I reword it to say that the outcome is reported while the reply's content is still not examined.

@@ -1,7 +1,8 @@
   /*
    * Builds the request that records a love, hate or remove preference for a disc-cut, optionally
    * tied to a playlist id. GetPreference joins the dc, pid and type fragments after the PREFER
-   * path and the mid parameter, and always appends "&h=1&xml". OnSuccess ignores the reply.
+   * path and the mid parameter, and always appends "&h=1&xml". PreferenceFinished tells listeners
+   * how the request ended; the content of the reply is not examined.
    */
   using System;
 
@@ -21,7 +22,29 @@
         REMOVE
       };
 
+      /// <summary>
+      /// How a submitted preference ended. ANSWERED only means that a reply arrived.
+      /// FAILED covers both OnError and OnFail.
+      /// </summary>
+      internal enum OUTCOME
+      {
+        ANSWERED = 0,
+        FAILED,
+        CANCELLED
+      };
+
+      internal delegate void PreferenceFinishedHandler(string DiscCut, PREFERENCE? Preference, OUTCOME Outcome);
+
       #region Members
+
+      /// <summary>
+      /// Raised when a request ends. Preference is null if SetType was never called.
+      /// </summary>
+      internal event PreferenceFinishedHandler PreferenceFinished;
+
+      private PREFERENCE? preference;
+      private PREFERENCE? sentPreference;
+      private string sentDiscCut;
 
       /// <summary>
       /// Indexed by PREFERENCE values, so HATE at 1 maps to "hate".
@@ -103,6 +126,7 @@
       internal void SetType(PREFERENCE type)
       {
         this.type = PREFERENCES[(int)type];
+        preference = type;
       }
 
       #endregion Properties
@@ -120,23 +144,41 @@
         string work = APIConstants.PREFER + MiroviaID +
           DiscCut + Playlist + Type + "&h=1&xml";
 
+        // Copied before sending, so that later changes do not relabel this request's outcome.
+        sentDiscCut = disccut;
+        sentPreference = preference;
+
         SubmitGet(work, APIConstants.API_URL);
+      }
+
+      private void ReportOutcome(OUTCOME Outcome)
+      {
+        PreferenceFinishedHandler handler = PreferenceFinished;
+
+        if (null != handler)
+        {
+          handler(sentDiscCut, sentPreference, Outcome);
+        }
       }
 
       protected override void OnError()
       {
+        ReportOutcome(OUTCOME.FAILED);
       }
 
       protected override void OnFail()
       {
+        ReportOutcome(OUTCOME.FAILED);
       }
 
       protected override void OnCancel()
       {
+        ReportOutcome(OUTCOME.CANCELLED);
       }
 
       protected override void OnSuccess(XDocument Result)
       {
+        ReportOutcome(OUTCOME.ANSWERED);
       }
     } // End of class.
   } // End of namespace.
